Tournament catches can be loaded but not ranked. Any screen or reward step that needs the winning fish or a sorted leaderboard has to repeat the ordering rules itself, and different copies could easily disagree. We want one ranking rule for tournament catches: heavier fish first, then stronger, then whoever caught it earlier. Callers should be able to sort a list of catches and pick the best one. Because ranking depends on weight and strength, records with a non-positive, negative or non-finite value should no longer pass validation. Today they are accepted without any check.

The class wraps one raw tournament record. The static `AreEventParametersCorrect` checks only the species id and `catchTime`. Its own comment says weight and strength are not checked. The constructor then copies `weight` and `strength` straight into the `Weight` and `Strength` properties. Nothing in the class says how two catches compare, even though comparing catches is the point of a tournament.

I want the ranking rule to live next to the data it compares. The order is descending by `Weight`. Ties go to the higher `Strength`. If those also tie, the earlier `CatchTime` wins, because reaching the same result first is the natural tiebreak. I'm writing this as a static comparison method, `CompareByRank`. Its signature matches `Comparison<T>`, so a caller can hand it directly to `List.Sort` and get the best catch at index zero. On top of that I'm adding an instance `Beats(other)` and a static `FindBest` that scans a sequence. These cover the two questions a leaderboard asks most often. I considered implementing `IComparable` instead. I decided against it because ordering best-first is a ranking choice, not a natural order of the type. An explicit name makes clear which order is meant.

Nulls need a definite place in the order. `CompareByRank` treats identical references as equal. A null argument sorts after any real catch, so a list with gaps still puts real fish on top. `Beats(null)` is therefore true. `FindBest` skips null entries and returns null for a null or empty sequence, which lets the caller decide what "no winner" means.

Validation has to change with this. A `NaN` weight compares as smaller than every number under `float.CompareTo`, so it would quietly drop to the bottom instead of showing up as bad data. A negative or zero weight makes no sense for a caught fish. Infinity would win every tournament. So the validator will reject a weight that is NaN, infinite or not greater than zero. For strength I'm using a slightly looser rule: a strength of zero is plausible, but NaN, infinity or a negative value is not. These new checks run after the existing ones, so the species and `catchTime` errors are still reported first and with the same texts. A failed check logs "weight is invalid: " or "strength is invalid: " followed by the value, in the same style as the other messages. The method comment claiming weight and strength are unchecked would become false, so I'm rewriting it. The file's header comment also gets a sentence describing the ranking order.

This is the one behaviour change existing callers could notice. A record with weight -1 passes validation today. Under the new lines, `AreEventParametersCorrect` returns false and logs "weight is invalid: -1". Any loader that filters on the validator before constructing will now drop such records. That is intended, but it is worth checking whether stored tournament data ever legitimately holds zero weights. The constructor itself is unchanged and still trusts its input.

Two examples of the ranking. Catch A has weight 3.5, strength 10 and was caught at 10:00. Catch B has weight 3.5, strength 12 and was caught at 11:00. The weights compare as 0, and `b.Strength.CompareTo(a.Strength)` favours B. So `CompareByRank(A, B)` is positive, `B.Beats(A)` is true, and `FindBest` over both returns B. If B's strength were also 10, the catch times would decide: `A.CatchTime.CompareTo(B.CatchTime)` is negative, so A ranks first. Today neither case has an answer inside the class.

The ranking code needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. Nothing else in the file needs to change: `ToString`, the properties and the constructor stay as they are.

A test should cover each tiebreak level separately: weight alone, strength when weights are equal, and catch time when both are equal. It should check that sorting a list containing a null puts the null last, that `FindBest` of an empty or null sequence is null, and that the validator rejects weights of 0, -1, NaN and infinity and strengths of -0.5 and NaN, while still accepting a strength of 0.

@@ -2,9 +2,11 @@
  * Holds one fish caught in a global tournament, built from its raw JSON-model record. The species
  * id is resolved through the catalog and the catch time is parsed to a DateTime. The static
  * validator is meant to run before the constructor, which parses catchTime and looks up the
- * species without checks of its own.
+ * species without checks of its own. Catches rank best first by weight, then strength, then the
+ * earlier catch time.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 using SocialFishing.UserProfile.JSONModel;
@@ -30,7 +32,8 @@
 
         public static bool AreEventParametersCorrect(JMGlobalTournamentFish raw) {
             // The species id must be non-empty and known to the catalog, and catchTime must be a
-            // date string that StringConverter accepts. Weight and strength are not checked.
+            // date string that StringConverter accepts. Weight must be a finite positive number and
+            // strength a finite non-negative one, since tournament ranking compares both.
             if (raw.specieId == null || raw.specieId.Equals(string.Empty)) {
                 LOG.Error("specieId must be set");
                 return false;
@@ -43,7 +46,59 @@
                 LOG.Error("catchTime is invalid");
                 return false;
             }
+            if (float.IsNaN(raw.weight) || float.IsInfinity(raw.weight) || raw.weight <= 0f) {
+                LOG.Error("weight is invalid: " + raw.weight);
+                return false;
+            }
+            if (float.IsNaN(raw.strength) || float.IsInfinity(raw.strength) || raw.strength < 0f) {
+                LOG.Error("strength is invalid: " + raw.strength);
+                return false;
+            }
             return true;
+        }
+
+
+
+        //////////////////////////////         Ranking API            //////////////////////////////
+
+        // Orders catches best first: heavier weight, then higher strength, then earlier catch time.
+        // Null entries sort after every real catch.
+        public static int CompareByRank(UPGlobalTournamentFish a, UPGlobalTournamentFish b) {
+            if (ReferenceEquals(a, b)) {
+                return 0;
+            }
+            if (a == null) {
+                return 1;
+            }
+            if (b == null) {
+                return -1;
+            }
+            int byWeight = b.Weight.CompareTo(a.Weight);
+            if (byWeight != 0) {
+                return byWeight;
+            }
+            int byStrength = b.Strength.CompareTo(a.Strength);
+            if (byStrength != 0) {
+                return byStrength;
+            }
+            return a.CatchTime.CompareTo(b.CatchTime);
+        }
+
+        public bool Beats(UPGlobalTournamentFish other) {
+            return CompareByRank(this, other) < 0;
+        }
+
+        public static UPGlobalTournamentFish FindBest(IEnumerable<UPGlobalTournamentFish> fishes) {
+            UPGlobalTournamentFish best = null;
+            if (fishes == null) {
+                return null;
+            }
+            foreach (UPGlobalTournamentFish fish in fishes) {
+                if (fish != null && (best == null || fish.Beats(best))) {
+                    best = fish;
+                }
+            }
+            return best;
         }
 
 
